The review session's record of a document refresh can disagree with what the refresh delivered. The last update time is taken after rendering, so a slow refresh can skip changes made meanwhile. Bookmark and edit paragraph ids stay stale when the returned list has different ids but the same length. Returned comment paragraph ids are lost when overlapping requests grow the list. The hard refresh prompt counts as given even if rendering fails or the response has no place for it. The session should record only what was delivered, holding each newly returned comment paragraph id once.

The refresh copies state out of the controller, lets the back end write the document, and then writes state back to the controller. Everything in that last step is a claim about what the browser now has: this time is covered, these ids are known, this prompt has been shown. I count four places where the claim can be wrong, and they share one cause: the code compares against the controller as it stands at some convenient moment, not against what this request sent and received.

The last update time is the simplest. In the second lock it is set to `DateTime.Now.AddMinutes(-1.0)`, after the contents have come back. The value sent with the next request is `_controller.LastUpdate`, and from its name the back end probably uses it to decide which changes are recent. One minute of slack is enough only while the work between copying the state and that line takes less than a minute.

Take a request that copies the state at 10:00:00 and reaches the second lock at 10:03:00. Today it stores 10:02:00. A change made at 10:01:00, after the back end has already passed that part of the document, is missing from this response and also falls before the stored time. If I take the clock reading where the state is copied, the stored value is 09:59:00 and the same change falls after it. For a fast refresh the two values are nearly equal.

I could widen the margin from one minute to something larger, but any constant only moves the point at which it fails, and it makes quick refreshes look further back than they need to. The margin itself probably allows for clock differences between machines, so I keep it at one minute and change only the moment it is measured from.

The bookmark and edit lists are compared by length alone. If the controller holds b1 and b2 and the back end returns b1 and b3, both lengths are 2, the condition is false, and the controller keeps b2. Removing one bookmark and setting another between two refreshes is enough for that. The next request then sends b1 and b2 again, and the mismatch lasts until the number of ids happens to change.

Comparing the ids in order settles it: b2 differs from b3, so the list is replaced and ends as b1 and b3. Assigning the returned list every time would be shorter, but it would swap the list object on every refresh even when nothing has changed, which the present condition avoids. I keep that restraint and make the condition honest. A list with the same ids in another order is also replaced, so the controller always ends with exactly what was returned.

To compare, I copy the controller's list into a string array with `CopyTo`, the same way the first lock already does. That avoids relying on what the list's indexer returns, and it leaves one small comparison that serves both lists. Two empty lists count as equal, and different lengths settle the matter before any id is looked at, so every case that replaces the list today still does.

Comment ids work differently. The present code only appends, and it starts at the controller's current count. That is right only if the count is still what it was when the ids were copied. The lock is released between the copy and the write-back, so another request on the same controller can add ids in between.

Suppose p1, p2 and p3 are sent and p1 to p5 come back, while another request has added p6. The controller's count is now 4, so the loop starts at index 4 and adds p5, and p4 is never recorded. Had the other request added two ids, the length test would be 5 against 5 and neither would be recorded. With the number of ids sent remembered from the first lock, the loop starts at index 3, finds neither p4 nor p5 in the list, and adds both. The result is p1, p2, p3, p6, p4, p5.

The membership test is needed because two overlapping requests may both bring back p4, and starting from the sent count alone would then store it twice. It also means that an id repeated within the newly returned part is kept once. Ids already stored keep their positions, which matters if anything refers to them by index; I still have to check whether something does. I don't replace this list whole as I do the other two, because appending is how it is treated now and an id added meanwhile by another request must survive. One more effect is that an id removed from the controller during the call is no longer put back merely because the count shrank.

The hard refresh prompt has the same fault at the other end of the request. `NeedHardRefreshPrompt` is set as soon as the modification count is found to be higher, before any contents exist. If the work after that throws, the browser gets no prompt, yet later requests skip the branch because the flag is set. The same happens when the returned root element is not `comments`: the attribute has nowhere to go, but the prompt is recorded as shown.

So the early condition should only decide that a prompt is due, and the flag should be set once the XML has been parsed and a `comments` root has been found. That opens a longer gap in which two requests could both decide to prompt. I therefore test and set the flag together under the controller's lock, and whichever request comes second writes `false`. With a stored count of 3, a document count of 5 and editing on, a normal refresh still writes `hardrefreshprompt="true"` once and sets the flag.

This does not cover everything. If the steps after the attribute is written fail, for example `RefreshBookmarkList`, the flag stays set although the response is probably lost. Clearing it again on failure would need error handling around the rest of the method and could undo another request's claim, so I leave that alone. I should also check whether anything called between the early condition and the parsing reads `NeedHardRefreshPrompt`, since it now sees the flag unset for longer.

The comments near these lines describe the old rules, such as lengths being compared and the last update being a minute before the current time, so they have to change too. Tests should pin down five things: a slow back end leaves the last update a minute before the copy; b1 and b2 become b1 and b3; the p1 to p6 case above ends with six ids; a failed rendering leaves the prompt due; and a root other than `comments` does the same. A refresh where nothing has changed should leave all three id lists as they were.

@@ -4,8 +4,9 @@
  * loads the document, and copies request flags and controller state into a markup parameter object
  * under a lock on the controller. The back end writes the contents into a memory stream, which is
  * read back as UTF-8, and a hardrefreshprompt attribute is added to the root comments element. The
- * controller's paragraph id lists and last update time are then synced with what came back, and
- * its bookmark, edit and review zone lists are refreshed.
+ * controller's comment, bookmark and edit paragraph ids are then synced with the ids that came
+ * back, its last update time is set from the moment its state was copied, and its bookmark, edit
+ * and review zone lists are refreshed.
  */
 using System;
 using System.IO;
@@ -79,13 +80,13 @@
             }
 
             DocumentDTO doc = ((Documents.Methods)_bsMgr).GetDocument(_loginContext, documentId, reviewId);
-            // The prompt is raised once: with editing on, a stored count of 3 and a document count
-            // of 5, it becomes true and sets NeedHardRefreshPrompt, so later requests skip this
-            // branch while that flag stays set.
+            // This only decides that a prompt is due: with editing on, a stored count of 3 and a
+            // document count of 5, it becomes true. NeedHardRefreshPrompt is set further down,
+            // when the prompt is written to the response, so a request that fails before then
+            // leaves the prompt due for the next one.
             if (!_controller.NeedHardRefreshPrompt && (doc.ModificationCount > _controller.ModificationCount) && (_controller.EditingEnabled == true))
             {
                 showHardRefreshPromt = true;
-                _controller.NeedHardRefreshPrompt = true;
             }
             // Editing markup needs all three: the user owns the review, editing is enabled, and
             // the controller is not in reference-only mode.
@@ -100,9 +101,13 @@
             }
             DocMarkUpParamsDTO markupParam = new DocMarkUpParamsDTO();
 
+            DateTime stateCopiedAt;
+            int sentCommentCount;
+
             // The lock keeps controller fields and id lists consistent while they are read; each
-            // list is copied into a new array sized from its count, and those lengths are compared
-            // with the lists after the back-end call.
+            // list is copied into a new array sized from its count. The time of the copy and the
+            // number of comment ids sent are kept for the sync after the back-end call, because
+            // other requests can change the controller in between.
             lock (_controller)
             {
                 markupParam.HighlightParagraph = _controller.HighlightParagraph;
@@ -122,9 +127,11 @@
                 markupParam.Vid = Request["vid"];
                 markupParam.XmlMode = true;
                 markupParam.TrackedChangeMode = _controller.TrackedChangeMode;
+                stateCopiedAt = DateTime.Now;
                 markupParam.LastUpdate = _controller.LastUpdate;
                 markupParam.CommentParaIds = new string[_controller.CommentParaIds.Count];
                 _controller.CommentParaIds.CopyTo(markupParam.CommentParaIds, 0);
+                sentCommentCount = markupParam.CommentParaIds.Length;
                 markupParam.BookmarkParaIds = new string[_controller.BookmarkParaIds.Count];
                 _controller.BookmarkParaIds.CopyTo(markupParam.BookmarkParaIds, 0);
                 markupParam.EditParaIds = new string[_controller.EditParaIds.Count];
@@ -158,8 +165,12 @@
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.LoadXml(_xml);
             // "/comments" matches only a root element named comments, so any other root gets no
-            // attribute; the value is "true" or "false" in lower case.
+            // attribute and leaves the prompt due; the value is "true" or "false" in lower case.
             XmlNodeList comments = xmlDoc.SelectNodes("/comments");
+            if (showHardRefreshPromt && comments.Count > 0)
+            {
+                showHardRefreshPromt = ClaimHardRefreshPrompt();
+            }
             foreach (XmlNode comment in comments)
             {
                 XmlAttribute showHardRefreshPromtAttribute = xmlDoc.CreateAttribute("hardrefreshprompt");
@@ -170,30 +181,14 @@
 
             lock (_controller)
             {
-                // Last update is set one minute earlier than the current time.
-                _controller.LastUpdate = DateTime.Now.AddMinutes(-1.0);
-                // Ids past the controller's current count are appended: with 3 stored and 5
-                // returned, the items at indexes 3 and 4 are added, and the stored 3 are kept as
-                // they are.
-                if (markupParam.CommentParaIds.Length > _controller.CommentParaIds.Count)
-                {
-                    for (int i = _controller.CommentParaIds.Count; i < markupParam.CommentParaIds.Length; i++)
-                    {
-                        _controller.CommentParaIds.Add(markupParam.CommentParaIds[i].ToString());
-                    }
-                }
-
-                // Bookmark and edit lists are replaced whole only when the lengths differ; an
-                // equal length leaves them unchanged even if the ids differ.
-                if (markupParam.BookmarkParaIds.Length != _controller.BookmarkParaIds.Count)
-                {
-                    _controller.BookmarkParaIds = SharedUtils.StringArrayToIList(markupParam.BookmarkParaIds);
-                }
-
-                if (markupParam.EditParaIds.Length != _controller.EditParaIds.Count)
-                {
-                    _controller.EditParaIds = SharedUtils.StringArrayToIList(markupParam.EditParaIds);
-                }
+                // Last update is set one minute before the controller's state was copied, not one
+                // minute before now: a change made while the back end was writing may be missing
+                // from this response, and the next request has to pick it up.
+                _controller.LastUpdate = stateCopiedAt.AddMinutes(-1.0);
+
+                AddReturnedCommentParaIds(markupParam.CommentParaIds, sentCommentCount);
+                SyncBookmarkParaIds(markupParam.BookmarkParaIds);
+                SyncEditParaIds(markupParam.EditParaIds);
 
             }
             // These refreshes run after the lock is released.
@@ -201,5 +196,81 @@
             _controller.RefreshEditList();
             _controller.RefreshReviewZoneList();
         }
+
+        /// <summary>
+        /// Records on the controller that the hard refresh prompt is given. Returns false if
+        /// another request has recorded it first, so that only one response carries the prompt.
+        /// </summary>
+        private bool ClaimHardRefreshPrompt()
+        {
+            lock (_controller)
+            {
+                if (_controller.NeedHardRefreshPrompt)
+                    return false;
+
+                _controller.NeedHardRefreshPrompt = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Appends the comment paragraph ids that came back after the ones that were sent: with 3
+        /// sent and 5 returned, those at indexes 3 and 4. Ids the controller already holds are
+        /// skipped and keep their place. The caller holds the lock on the controller.
+        /// </summary>
+        private void AddReturnedCommentParaIds(string[] returnedIds, int sentCount)
+        {
+            for (int i = sentCount; i < returnedIds.Length; i++)
+            {
+                if (!_controller.CommentParaIds.Contains(returnedIds[i]))
+                {
+                    _controller.CommentParaIds.Add(returnedIds[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the controller's bookmark paragraph ids if they differ from the returned ones.
+        /// The caller holds the lock on the controller.
+        /// </summary>
+        private void SyncBookmarkParaIds(string[] returnedIds)
+        {
+            string[] currentIds = new string[_controller.BookmarkParaIds.Count];
+            _controller.BookmarkParaIds.CopyTo(currentIds, 0);
+            if (!HaveSameIds(currentIds, returnedIds))
+            {
+                _controller.BookmarkParaIds = SharedUtils.StringArrayToIList(returnedIds);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the controller's edit paragraph ids if they differ from the returned ones. The
+        /// caller holds the lock on the controller.
+        /// </summary>
+        private void SyncEditParaIds(string[] returnedIds)
+        {
+            string[] currentIds = new string[_controller.EditParaIds.Count];
+            _controller.EditParaIds.CopyTo(currentIds, 0);
+            if (!HaveSameIds(currentIds, returnedIds))
+            {
+                _controller.EditParaIds = SharedUtils.StringArrayToIList(returnedIds);
+            }
+        }
+
+        /// <summary>
+        /// True if both arrays hold the same ids in the same order.
+        /// </summary>
+        private static bool HaveSameIds(string[] currentIds, string[] returnedIds)
+        {
+            if (currentIds.Length != returnedIds.Length)
+                return false;
+
+            for (int i = 0; i < currentIds.Length; i++)
+            {
+                if (currentIds[i] != returnedIds[i])
+                    return false;
+            }
+            return true;
+        }
 	}
 }
